Fetching WMI objects as a dictionary fails completely when two of them share a relative path. Return every object instead, so one repeated path doesn't cost the caller the whole result. The first keeps its plain path as key, later ones get "#2", "#3" and so on.

Both dictionary queries build one property list per WMI object and finish with ToDictionary, keyed on the path of the list's first property. ToDictionary throws an ArgumentException on the first repeated key, so a single clash discards all the objects, including those with perfectly good paths. A repeat is most likely for classes that declare no key, where the relative path is probably empty for every instance. Callers use these dictionaries for physical memory, video controllers and disk drives, where losing the whole list is much worse than meeting an odd key.

I considered grouping by path and merging the lists, but then one entry would hold two values for each property name, and code that indexes an entry by name would break. Keeping only the first object would silently lose hardware. Numbering the later keys keeps every object separate and leaves the first one where it is found today. Both queries need the same rule, so it belongs in one private helper that takes the place of ToDictionary in each.

Take two objects that both have the path Disk.Id="A". At present the second one throws. With the new lines the keys are Disk.Id="A" and Disk.Id="A"#2, each with its own list. Two objects with the paths Disk.Id="A" and Disk.Id="B" give exactly those two keys before and after. If a numbered key is itself already taken, the count moves on until a free one turns up. The WmiProperty entries are not touched, so their Path still holds the real relative path even under a numbered key.

An object with no properties still makes First throw; that is a separate question and I leave it alone. The helper enumerates everything before it returns, so the results are still read before the collection is disposed. The comments about duplicate paths throwing become false and have to change too. A test should pin down unique paths keeping their keys, two and three equal paths giving the plain key, #2 and #3 in result order, and the lists staying unmerged.

@@ -96,11 +96,11 @@
                 using (ManagementObjectCollection collection = searcher.Get())
                 {
                     // Each object's property list is keyed by the path of its first property,
-                    // which is the object's relative path. Two objects with the same path make
-                    // ToDictionary throw, and an object with no properties makes First throw.
+                    // which is the object's relative path. A path already taken by an earlier
+                    // object gets a number; an object with no properties makes First throw.
                     return collection.Cast<ManagementObject>().Select(
                         m => m.Properties.Cast<PropertyData>()
-                            .Select(p => new WmiProperty(wmiClass, m.Path.RelativePath, p.Name, p.Value)).ToList()).ToDictionary(m => m.First().Path);
+                            .Select(p => new WmiProperty(wmiClass, m.Path.RelativePath, p.Name, p.Value)).ToList()).ToPathDictionary();
                 }
             }
         }
@@ -112,12 +112,27 @@
                 using (ManagementObjectCollection collection = searcher.Get())
                 {
                     // Groups the results the same way as the objectQuery overload, so the same
-                    // duplicate-path and empty-object cases throw here.
+                    // duplicate-path numbering and empty-object exception apply here.
                     return collection.Cast<ManagementObject>().Select(
                         m => m.Properties.Cast<PropertyData>()
-                            .Select(p => new WmiProperty(wmiClass, m.Path.RelativePath, p.Name, p.Value)).ToList()).ToDictionary(m => m.First().Path);
+                            .Select(p => new WmiProperty(wmiClass, m.Path.RelativePath, p.Name, p.Value)).ToList()).ToPathDictionary();
                 }
             }
+        }
+
+        // Objects that repeat a path stay separate entries: a, then a#2, then a#3.
+        private static Dictionary<string, List<WmiProperty>> ToPathDictionary(this IEnumerable<List<WmiProperty>> objects)
+        {
+            var dict = new Dictionary<string, List<WmiProperty>>();
+            foreach (var properties in objects)
+            {
+                var path = properties.First().Path;
+                var key = path;
+                for (int i = 2; dict.ContainsKey(key); i++)
+                    key = path + "#" + i;
+                dict.Add(key, properties);
+            }
+            return dict;
         }
 
         /// <summary>
